Every property or error notification on the engineering information model goes out to listeners the moment it is raised. When several related values such as material name, volume and weight change together, listeners react to half-updated state and are told about the same name repeatedly. Callers should be able to group a run of changes so that each affected name is announced once, at the end of the group, property changes first and then error changes. Groups may nest. Disposing the model inside a group must still announce what was held while the native model is alive. Outside a group nothing changes.

RaisePropertyChanged builds a PropertyChangedEventArgs and hands it straight to raise_PropertyChanged, and RaiseErrorsChanged does the same with its own event. There is no state between the call and the event, so a listener runs once per call, in the middle of whatever the caller is doing. For a single change that is right. For a group of changes it means that the first listener runs before the later values are in place.

This matters here because the values belong together. The derived view model raises names such as MaterialName, Volume and Weight, and picking another material plausibly moves all three. A listener that reads Weight when it hears about MaterialName can see a combination that never really exists. A listener that recomputes on any change also does the work several times.

Take a caller that raises MaterialName, Volume, Weight and then Volume again. Under the present lines that is four PropertyChanged events, the first fired before the other two names are even touched. With a scope open around the same calls, the names collect as MaterialName, Volume, Weight, and closing the scope raises three events in that order. The second Volume adds nothing, because listeners read the current value anyway.

I want the scope to be an IDisposable returned from a public method, DeferNotifications, so that a using statement closes it even when the grouped work throws. A pair of begin and end methods would do the same job but leaves the model silent for good if the end is skipped. A plain on/off property has the same weakness and cannot nest. A depth counter handles nesting: opening two scopes and closing one still leaves the depth at one, and nothing goes out until the outer one closes.

The place to intercept is the two Raise methods, not raise_PropertyChanged and raise_ErrorsChanged. Those lower methods are protected virtual and take the sender and the event arguments, so an override of them expects to run when an event really goes out. Holding above them keeps that meaning, and the release then calls them directly with this as the sender, as today. Code that calls the lower methods directly bypasses the grouping; whether the native observer does so still has to be checked.

Property names and error names need separate lists, since Volume can have both a changed value and a changed error state. Raising Volume as a property and twice as an error inside one scope should give one PropertyChanged and one ErrorsChanged. I release all property names before any error names. This loses the interleaving between the two kinds, but it means that a listener asking about errors has already been told of the new values. The doc comment on the method should say so, because a caller can notice it.

A linear Contains on a List<string> is enough for the handful of names this model raises, and it keeps first-raised order without extra work. It also copes with a null or empty name, which conventionally means that every property changed. I treat such a name as just another entry and do not let it swallow the specific ones, because some listeners only compare against exact names.

The release has to be safe against listeners that call back into the model. I copy both lists to arrays and clear them before raising anything, and the depth is already zero at that point. A listener that raises a further name therefore gets an immediate event, as it does outside a scope, and one that opens its own scope works on empty lists. If a listener throws, the exception leaves the closing call and the remaining names are dropped, so they cannot surface later in an unrelated group.

Disposal is the awkward case. OnDispose invokes every registered setter with null before the native model is reset, and those setters probably raise notifications of their own. If a scope is open at that moment, the names would be held and announced when the scope closes, by which time listeners could read properties backed by a native object that is gone. Dropping them is no better, since bindings would keep pointing at disposed child values.

So OnDispose releases whatever is held after the setters have run and just before m_spNativeModel.reset(). The release also sets the depth to zero, so anything raised after that goes out at once. The scope object is still alive in the caller, though, and its Dispose will arrive later. The closing code must therefore accept a depth of zero and do nothing, otherwise the counter would go negative and never hold or release properly again. The scope also clears its reference to the model on first use, so disposing it twice cannot close an outer scope early. The existing remark about order on OnDispose should mention the new step.

I leave locking out. The counter and the lists are plain fields, and a lock would suggest that raising on one thread and releasing on another is fine, when it would in fact move a notification to a different thread from the one that raised it. View models of this kind are most likely touched from the user interface thread, so the doc comment states that the scope belongs on the thread that raises the notifications.

Tests should pin the four-call example down to three events in order, and check that nothing arrives before the outermost of two nested scopes closes. They should check that property events precede error events, that disposing a scope twice inside an outer one keeps the outer one holding, and that calls with no scope open still raise immediately, duplicates included. One more test should dispose the model with a scope open, expect the held names to arrive during that call, and expect closing the scope afterwards to raise nothing further.

@@ -30,6 +30,9 @@
 
 		public virtual void RaisePropertyChanged(string propertyName)
 		{
+			if (HoldNotification(m_HeldPropertyNames, propertyName))
+				return;
+
 			raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 		#endregion
@@ -49,7 +52,81 @@
 
 		public void RaiseErrorsChanged(string propertyName)
 		{
+			if (HoldNotification(m_HeldErrorNames, propertyName))
+				return;
+
 			raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+		}
+		#endregion
+
+		#region Notification deferral
+
+		/// <summary>
+		/// Holds back property and error notifications until the returned scope is disposed, then
+		/// raises each affected name once, in first-raised order, property changes before error
+		/// changes. Scopes can be nested; only the end of the outermost one raises anything. Use it
+		/// on the thread that raises the notifications.
+		/// </summary>
+		public IDisposable DeferNotifications()
+		{
+			m_DeferralDepth++;
+			return new NotificationDeferral(this);
+		}
+
+		/// <summary>
+		/// Returns true if a scope is open and the name has been kept for later.
+		/// </summary>
+		private bool HoldNotification(List<string> heldNames, string propertyName)
+		{
+			if (m_DeferralDepth == 0)
+				return false;
+
+			if (!heldNames.Contains(propertyName))
+				heldNames.Add(propertyName);
+			return true;
+		}
+
+		private void EndDeferral()
+		{
+			// The depth is already zero if the model was disposed while the scope was open.
+			if (m_DeferralDepth == 0 || --m_DeferralDepth > 0)
+				return;
+
+			ReleaseHeldNotifications();
+		}
+
+		private void ReleaseHeldNotifications()
+		{
+			// Reset everything first, so handlers that raise further notifications start clean.
+			m_DeferralDepth = 0;
+			string[] propertyNames = m_HeldPropertyNames.ToArray();
+			string[] errorNames = m_HeldErrorNames.ToArray();
+			m_HeldPropertyNames.Clear();
+			m_HeldErrorNames.Clear();
+
+			foreach (var name in propertyNames)
+				raise_PropertyChanged(this, new PropertyChangedEventArgs(name));
+			foreach (var name in errorNames)
+				raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(name));
+		}
+
+		private sealed class NotificationDeferral : IDisposable
+		{
+			private EngineeringInformationModelBase m_Owner;
+
+			public NotificationDeferral(EngineeringInformationModelBase owner)
+			{
+				m_Owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Cleared first so a second call cannot end an enclosing scope.
+				var owner = m_Owner;
+				m_Owner = null;
+				if (owner != null)
+					owner.EndDeferral();
+			}
 		}
 		#endregion
 
@@ -71,11 +148,19 @@
 
 		private bool m_IsDisposed;
 		private Action<ICommand> m_CommandDestroyer;
+
+		/// <summary>
+		/// Number of open deferral scopes; notifications are held while it is above zero.
+		/// </summary>
+		private int m_DeferralDepth;
+		private readonly List<string> m_HeldPropertyNames = new List<string>();
+		private readonly List<string> m_HeldErrorNames = new List<string>();
 		#endregion
 
 		/// <summary>
 		/// Order matters: commands and property values are cleared before the native model is
-		/// reset, so their disposal still sees a live native object.
+		/// reset, so their disposal still sees a live native object. Held notifications are released
+		/// in between, for the same reason.
 		/// </summary>
 		private void OnDispose()
 		{
@@ -94,6 +179,10 @@
 			// parameter types; null is accepted by all of them.
 			foreach (var destroyer in m_PropertyDestroyers)
 				destroyer.DynamicInvoke(new object[] { null });
+
+			// A deferral scope may still be open; its listeners must not be left to read the
+			// properties after the native object is gone.
+			ReleaseHeldNotifications();
 
 			m_spNativeModel.reset();
 
